Monthly repeats of the "nth weekday" kind, such as "last Friday of every month", can lose their final occurrence when occurrences are simulated. If the series' end date falls in a month after that month's weekday but before the day of month the series started on, that month's occurrence is dropped, even though it lies inside the repeat range. The exported CSV then misses a real meeting at the end of the series. Every occurrence on or before the end date should be exported, and nothing after it.

RepeatDates produces the dates of a repeating entry one step at a time. For the monthly-by-day brand (brand 3), each step builds a C_DateWizard from the entry's start and moves it forward by step times interval months. It then looks up the wanted weekday of the wanted week in that month with NthDayInMonth. Week 4 is turned into 5, which here stands for the last such weekday. The same convention is used for the last Sunday in ToUkTime.

The step also decides whether the series has run out. It does this by comparing wizard.BaseDate.Date with until before it computes the date. BaseDate is the start moved on by whole months, so it keeps the start's day of month. It has nothing to do with the date the step actually yields. The yielded date is the nth weekday of that month, and it can fall well before or well after the start's day of month.

When the nth weekday falls after BaseDate, nothing goes wrong. The step yields a date past until, and ReadRecord stops the series with its own check, start.Date > until. When the nth weekday falls before BaseDate, the step can end the whole series while that month's occurrence is still inside the range. That last occurrence is lost.

Take an entry that starts on Friday 26 January 2024 at 10:00, repeating monthly on the last Friday (week 4, weekday 5, interval 1), until 24 February 2024. Step 0 yields 26 January. At step 1 the wizard probably stands on 26 February, since it keeps the day of month. That is later than 24 February, so the step breaks at once. The last Friday of February 2024 is the 23rd, which lies inside the range, yet it never reaches ReadRecord. Today the CSV holds one row for this entry. It should hold two: 26 January and 23 February, both at 10:00.

The reason for a stop inside the step is given in the method's comment. A monthly-by-day step may yield no date, so ReadRecord's check on the yielded date alone cannot end the series. For brand 3, only step 0 can yield nothing: its nth weekday may fall before the start, and the `date >= start.Date` test skips it. The weekly brand (brand 2) yields nothing on most steps, which is why it checks the day it reaches against until.

So a stop inside brand 3 is needed, but it has to test the right date. The fix is to compute the nth weekday first and end the series when that date lies past until. Only then is the date checked against the start and yielded. This ties the stop to exactly what would be exported, which is what the weekly brand already does with its own day.

One alternative is to keep the BaseDate test and compare the first of the month instead, that is, stop only when the whole month lies past until. That would also keep the 23 February occurrence. But it lets through one extra step whose date is past until, and then relies on ReadRecord to throw it away. Testing the computed date is simpler, and it states the rule directly. A second alternative is to drop the stop inside the step and lean on ReadRecord. That would still end the series even when until is earlier than the start, because only step 0 can yield nothing, and step 1 would yield a date past until for ReadRecord to stop on.

Comparing the computed date with until needs care about the time of day. NthDayInMonth's result is compared with start.Date and has start.TimeOfDay added before it is yielded, so it is a midnight date. until is a date too, because ReadRecord takes .Date of the converted end value. `date > until` therefore lets through an occurrence on the end date itself, as ReadRecord's own `start.Date > until` does. An entry whose last occurrence falls exactly on its end date keeps it.

Dates from successive steps always increase. A later month's nth weekday is always later than an earlier month's, for any interval of one or more months, and ReadRecord already forces the interval to at least 1. So once a step's date passes until, no later step can come back inside the range. Ending the enumeration there drops nothing.

Step 0 deserves a check. Its date may lie before the start and past until only if until itself is before the start. In that case the series has nothing to give, and stopping at once is right. If its date lies before the start but not past until, the `date >= start.Date` test skips it as today and the loop goes on to step 1.

The two other stop paths stay as they are. ReadRecord still breaks when a yielded date passes until or when numRecur occurrences have been collected, and exceptions are still tested against the yielded date. So the numRecur limit and exception handling behave exactly as before. The only difference is that brand 3 no longer cuts the series short.

The method's summary says that weekly and monthly-by-day steps end at until themselves. That stays true, but it should now say what each compares: the weekly brand compares the day it reaches, and the monthly-by-day brand compares the date it finds in the month. I'll reword the comment so it does not suggest the month's base date plays any part.

A test should pin down the example above: two occurrences, on 26 January and 23 February 2024, both at 10:00. It should also check that moving until to 22 February gives one occurrence, and that until on 23 February itself gives two. A second case should check that a series whose nth weekday falls after the start's day of month, such as starting on the 1st and repeating on the last Friday, still stops at the first date past until.

@@ -245,7 +245,8 @@
 
     /// <summary>
     /// The dates a repeating entry falls on from its start, in order, with the start's time of day.
-    /// Weekly and monthly-by-day steps end at until themselves, since a step may yield no date.
+    /// Weekly steps end at until by the day they reach, and monthly-by-day steps by the date they
+    /// find in the month, since a step may yield no date.
     /// </summary>
     private static IEnumerable<DateTime> RepeatDates(DateTime start, DateTime until, int brand, int interval, int days, int weekday, int week)
     {
@@ -273,11 +274,11 @@
                     break;
                 case 3:
                     wizard.AddMonths(step * interval);
-                    if (wizard.BaseDate.Date > until)
+                    DateTime date = dateFunctions.NthDayInMonth(wizard.BaseMonthNumber, week == 4 ? 5 : week + 1, weekday, wizard.BaseYear);
+                    if (date > until)
                     {
                         yield break;
                     }
-                    DateTime date = dateFunctions.NthDayInMonth(wizard.BaseMonthNumber, week == 4 ? 5 : week + 1, weekday, wizard.BaseYear);
                     if (date >= start.Date)
                     {
                         yield return date + start.TimeOfDay;
